When a settings panel reloads and the user picks another tree node or clicks Reject again before the first reload finishes, the first run is cancelled, but its completion can still land later. It then clears the busy indicator and forgets the id of the newer run while that run is still loading. After that, a save or another selection no longer cancels the newer run. A superseded Reject can also drop the pending-changes message too early. Only the newest reload should be able to finish the panel's loading state, and a cancelled one should not leave the panel marked busy.

Every reload in this view model goes through one pattern. It checks whether `_activeGuid` is non-empty, calls `_adminService.Cancel` on it, and starts `RefreshTask()` through `InvokeAsync(..., ref _activeGuid, callback)`. The callback unconditionally sets `IsBusy = false` and `_activeGuid = Guid.Empty`, and OnReject's callback also clears `ChangeModuleMessage`. Nothing ties a callback to the run that registered it. Any completion, including a late one from a run that was cancelled because a newer one replaced it, therefore acts on whatever state is current at that moment.

Two paths make this concrete. In `ApplyClientTreeSelection` and `OnReject`, the old run is cancelled but `_activeGuid` is not reset. The new `InvokeAsync` then overwrites the field through the ref argument. If the cancelled run still reports to its callback, which is probably how the admin service signals the end of a cancelled run, that callback fires after the new run has started. At that point it wipes the new id and drops the busy flag. The same happens when a tree selection arrives during a refresh, because `OnClientTreeSelected` cancels and then `ApplyClientTreeSelection` starts a fresh run.

Take a selection of node A that starts run gA, so `_activeGuid` is gA and `IsBusy` is true. The user picks node B before gA finishes. `OnClientTreeSelected` cancels gA and resets the field. `ApplyClientTreeSelection` starts gB, so `_activeGuid` is gB and `IsBusy` is true. Now gA's callback runs and leaves `IsBusy` false and `_activeGuid` empty while gB is still loading. A following `Save` sees `Guid.Empty`, cancels nothing, and the late gB refresh can overwrite the panel after the save has started. With two quick Reject clicks, the first run's callback also clears `ChangeModuleMessage` before the second reload has brought anything back.

There is a second side to the same gap. `Save`, `OnApplyGroupSettings` and the Yes branch of the save prompt cancel the active refresh and reset the id, but they leave `IsBusy` as the refresh set it. Today the flag only drops because the cancelled run's callback happens to clear it. If I make stale callbacks harmless, I also have to clear the flag where the cancel happens, or a cancelled refresh would leave the panel busy for good.

The code itself suggests one fix: capture the run's own guid in the callback and compare it with `_activeGuid`. That only works if `_activeGuid` already holds the new id when the callback runs. The ref argument is written by `InvokeAsync` at a time I cannot rely on. A run that completes synchronously would see a mismatch and leave the panel busy, and a guid comparison cannot tell a cancelled run from one that never got an id. I prefer a plain counter that this class owns, `_refreshGeneration`. Every cancel and every start increments it, and each refresh callback captures the value it started with and acts only if the value is unchanged.

I gather the logic into two private helpers so that every path follows the same rule. `CancelActiveRefresh` increments the counter first. Then, if `_activeGuid` is not empty, it cancels that run and resets the field. Finally it sets `IsBusy` to false. Incrementing before `Cancel` matters: if the service happens to invoke the cancelled run's callback synchronously inside `Cancel`, that callback already sees a newer generation and returns. `StartRefresh(Action onCompleted)` calls `CancelActiveRefresh`, captures the current generation, sets `IsBusy` to true and calls `InvokeAsync(RefreshTask(), ref _activeGuid, ...)` exactly as before. Its callback returns early when the generation has moved on. Otherwise it clears the busy flag and the id and then calls the optional `onCompleted`.

`ApplyClientTreeSelection` keeps its order. It sets `CurrentTreeItem`, rebuilds the tenant map, starts the refresh and re-queries the commands and properties. Only the cancel-and-invoke block becomes `StartRefresh(null)`. `OnReject` becomes a `StartRefresh` call whose completion clears `ChangeModuleMessage`, so a superseded reject no longer clears the message. Its summary gains that qualification, and the comment on `_activeGuid` now says that only the newest run's completion and a cancel reset it.

The cancel blocks in `OnApplyGroupSettings`, `Save`, the top of `OnClientTreeSelected` and the Yes branch of the prompt all become `CancelActiveRefresh()`. The order around them stays the same. `Save` and `OnApplyGroupSettings` still publish `GlobalBusyEvent(true)` first and then start `ApplyTask`, and the Yes branch still cancels, publishes busy and starts the ApplyDiff run. The ApplyTask runs are not tracked through `_activeGuid`, and their callbacks touch neither the id nor `IsBusy` except through `ApplyClientTreeSelection` in the Yes branch, so they need no generation check.

`Dettach` currently calls `_adminService.Cancel(_activeGuid)` unconditionally, even when the field is `Guid.Empty`. It also leaves the field and the busy flag as they are, so a refresh finishing after detach can still change the view model. With `CancelActiveRefresh` in its place, the cancel only happens when an id is tracked, the field is reset, and any late callback is ignored because the generation has moved on. Cancelling an empty id was most likely a no-op on the service side, so skipping it should change nothing there.

Some effects are visible to callers. A save, group apply or Yes answer that interrupts a refresh now drops `IsBusy` at once, instead of whenever the cancelled run reports back. Starting a refresh while one is in progress briefly raises a change of `IsBusy` to false and back to true, which is harmless for a binding. `OnReject(null)` called from a subclass, as the backup settings panel does, behaves as before when nothing interrupts it. `_activeGuid` stays protected and keeps its meaning, so subclasses that read it or call `InvokeAsync` themselves, like the web panel with its own refresh call, compile and run as before. Their own callbacks are outside this counter, which is worth checking separately but is not part of this fix.

I assume the callbacks run on the UI thread, since they already set bindable properties and `ApplyClientTreeSelection` is called from one. The counter is then only touched from one thread and needs no interlocked access. If that assumption turns out to be wrong, the existing writes to `IsBusy` and `_activeGuid` would be just as unsafe, so the counter does not make things worse.

With the new code, the earlier example goes as follows. Selecting A takes the generation from 0 to 2, once in `OnClientTreeSelected` and once in `StartRefresh`, and gA captures 2. Selecting B cancels in `OnClientTreeSelected` (generation 3) and again in `StartRefresh` (generation 4), and gB captures 4. When gA reports, 2 is not 4, so it returns. `IsBusy` stays true and `_activeGuid` stays gB until gB itself completes and clears both. For two rejects r1 and r2, r1 captures 1 and r2 captures 2, so only r2's completion clears `ChangeModuleMessage`.

A test should drive a fake admin service that records callbacks without invoking them. It should select one node, select another, and then fire the first callback. After that, `IsBusy` must still be true and a subsequent `Save` must cancel the second run's id. Firing the second callback must clear both. A second test should call `Save` during a refresh and check that `IsBusy` is false right away, and that firing the cancelled refresh's callback afterwards changes nothing. A third should check that `Dettach` with no tracked run does not call `Cancel`.

@@ -47,10 +47,17 @@
         protected readonly IUISyncContext _uiSync;
 
         /// <summary>
-        /// Id of the refresh run to cancel, where Guid.Empty means none is tracked; refresh
-        /// completions and several cancel paths reset it to Guid.Empty.
+        /// Id of the refresh run to cancel, where Guid.Empty means none is tracked; only the
+        /// completion of the newest refresh run and each cancel reset it to Guid.Empty.
         /// </summary>
         protected Guid _activeGuid;
+
+        /// <summary>
+        /// Counts started and cancelled refresh runs. A refresh completion callback acts only if
+        /// the counter still holds the value it had when its run started, so a superseded or
+        /// cancelled run cannot clear the id or the busy flag of a newer run.
+        /// </summary>
+        private int _refreshGeneration;
 
         private readonly ObservableCollectionEx<DiffNetgroupItem> _selectedDiffItems = new ObservableCollectionEx<DiffNetgroupItem>();
         private readonly ObservableCollectionEx<DiffNetgroupItem> _conflictingClients = new ObservableCollectionEx<DiffNetgroupItem>();
@@ -256,11 +263,7 @@
         private void OnApplyGroupSettings(object obj)
         {
             _messenger.Publish(new GlobalBusyEvent(true));
-            if (_activeGuid != Guid.Empty)
-            {
-                _adminService.Cancel(_activeGuid);
-                _activeGuid = Guid.Empty;
-            }
+            CancelActiveRefresh();
 
             // Applies all settings, limited to the ids of the picked diff items. On completion it
             // clears the pending change message, so the next tree selection proceeds without the
@@ -301,8 +304,9 @@
             // Undoes the messenger subscriptions and the save registration made in Attach.
             _messenger.Unsubscribe<RequestModuleChangeEvent>(SetChangeModuleMessage);
             _messenger.Unsubscribe<ClientTreeSelectedEvent>(OnClientTreeSelected);
-            // making sure that scheduled or running task gets cancelled
-            _adminService.Cancel(_activeGuid);
+            // making sure that scheduled or running task gets cancelled and that its late
+            // completion no longer touches this view model
+            CancelActiveRefresh();
             _saveProxy.Unregister(this);
         }
 
@@ -315,11 +319,7 @@
             if (param is ApplyType)
                 applyType = (ApplyType)param;
             _messenger.Publish(new GlobalBusyEvent(true));
-            if (_activeGuid != Guid.Empty)
-            {
-                _adminService.Cancel(_activeGuid);
-                _activeGuid = Guid.Empty;
-            }
+            CancelActiveRefresh();
 
             return _adminService.InvokeAsync(ApplyTask(applyType), () =>
             {
@@ -339,21 +339,8 @@
             // tenant lookups to the new selection.
             ExtractTenantRootNodes();
 
-            // making sure that scheduled or running task gets cancelled
-            if (_activeGuid != Guid.Empty)
-            {
-                _adminService.Cancel(_activeGuid);
-            }
-
-            IsBusy = true;
-
-            // _activeGuid is passed by reference so that the call can store the id of this run in
-            // it for later Cancel calls; the completion callback clears the id and the busy flag.
-            _adminService.InvokeAsync(RefreshTask(), ref _activeGuid, () =>
-            {
-                IsBusy = false;
-                _activeGuid = Guid.Empty;
-            });
+            // Any scheduled or running refresh gets cancelled, and its late completion is ignored.
+            StartRefresh(null);
 
             // Write mode and group selection both depend on CurrentTreeItem, so the commands and
             // the bound properties are re-queried after it changes.
@@ -370,11 +357,7 @@
             SetChangeModuleMessage(null);
 
             // making sure that scheduled or running task gets cancelled
-            if (_activeGuid != Guid.Empty)
-            {
-                _adminService.Cancel(_activeGuid);
-                _activeGuid = Guid.Empty;
-            }
+            CancelActiveRefresh();
 
             string invalid = ResHelper<Resources.Res>.Get("Common.MsgTextInvalid");
             // An empty message, or one equal to the localized invalid text, means nothing to save
@@ -404,11 +387,7 @@
                     {
                         if (r == CustomDialogResults.Yes)
                         {
-                            if (_activeGuid != Guid.Empty)
-                            {
-                                _adminService.Cancel(_activeGuid);
-                                _activeGuid = Guid.Empty;
-                            }
+                            CancelActiveRefresh();
 
                             _messenger.Publish(new GlobalBusyEvent(true));
                             _adminService.InvokeAsync(ApplyTask(ApplyType.ApplyDiff), () =>
@@ -466,23 +445,54 @@
         #region Commands
 
         /// <summary>
-        /// Discards edits by reloading through the refresh tasks. When the reload finishes it
-        /// clears the change message, so the next tree selection is not prompted.
+        /// Discards edits by reloading through the refresh tasks. When the reload finishes without
+        /// having been superseded or cancelled, it clears the change message, so the next tree
+        /// selection is not prompted.
         /// </summary>
         protected void OnReject(object obj)
         {
+            StartRefresh(() => _moduleService.ChangeModuleMessage = string.Empty);
+        }
+
+        /// <summary>
+        /// Cancels the tracked refresh run, if any, and makes the completion callbacks of every
+        /// refresh run started so far stale. The busy flag is dropped here because a stale
+        /// callback no longer does it.
+        /// </summary>
+        private void CancelActiveRefresh()
+        {
+            // Bumped before Cancel, so a callback that the cancel itself triggers is already stale.
+            _refreshGeneration++;
+            if (_activeGuid != Guid.Empty)
+            {
+                _adminService.Cancel(_activeGuid);
+                _activeGuid = Guid.Empty;
+            }
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Cancels any tracked refresh run and starts the subclass's refresh tasks as a new run.
+        /// The completion clears the run id and the busy flag and then calls onCompleted, but only
+        /// while no later refresh has been started or cancelled.
+        /// </summary>
+        private void StartRefresh(Action onCompleted)
+        {
+            CancelActiveRefresh();
+            int generation = _refreshGeneration;
+
             IsBusy = true;
 
-            if (_activeGuid != Guid.Empty)
-            {
-                _adminService.Cancel(_activeGuid);
-            }
-
+            // _activeGuid is passed by reference so that the call can store the id of this run in
+            // it for later Cancel calls.
             _adminService.InvokeAsync(RefreshTask(), ref _activeGuid, () =>
             {
+                if (generation != _refreshGeneration)
+                    return;
+
                 IsBusy = false;
                 _activeGuid = Guid.Empty;
-                _moduleService.ChangeModuleMessage = string.Empty;
+                onCompleted?.Invoke();
             });
         }
 
